The gesture action event provider cannot drop all of its handlers at once and stay usable. A handler can only be detached by passing the exact delegate back, so a lambda whose reference was never kept stays attached. Dispose is the only bulk path, and it suppresses the finalizer. Code in the assembly needs a way to detach every handler, learn how many were detached, and keep using the provider afterwards.

Today there are two ways to detach sinks. remove_OnSynGestureActionEvent walks m_aEventSinkHelpers and unadvises the first sink whose delegate equals the one passed in. The destructor unadvises every sink in the list, releases m_ConnectionPoint and nulls both fields. The first way needs the caller to hold every delegate it ever added, and one removal per add. Other than by garbage-collector finalization, the second is reached only through Dispose, which runs Finalize by reflection and then calls GC.SuppressFinalize. If the provider is used again after that, add runs Init, but no finalizer is left to release the new connection point.

The destructor body already is the "detach everything" operation. I want it as a public method that returns the number of sinks it unadvised, with the destructor calling it. That gives one copy of the teardown logic, so the destructor's behaviour cannot drift from the new method. I considered a loop that calls remove_OnSynGestureActionEvent for each stored delegate, but that repeats the search and the release check once per sink for no gain. Changing remove to drop every matching sink instead would alter what current event callers see, so remove stays as it is.

The new method takes lock(this), as the destructor did. It checks m_ConnectionPoint rather than the list, which follows the rule that both fields are set together or both are null. After it returns, both fields are null. The next add therefore runs Init again, exactly as after the last single remove. So the provider stays usable without touching Dispose. If Unadvise throws partway through, the exception propagates and the fields are not cleared, just as the destructor behaves today. Dispose needs no change: invoking Finalize still reaches the destructor, which now simply delegates. Its summary comment, "Runs the destructor above", stays true.

Take h1 added twice and h2 added once. Today, fully detaching needs three remove calls: h1, h1 and h2. If h2 was a lambda whose reference was dropped, it cannot be removed at all. With the new method, one call unadvises three cookies, releases the connection point and returns 3. m_ConnectionPoint and m_aEventSinkHelpers are then both null. A following add of h1 calls Init, advises a fresh sink, and the list holds exactly one helper. On a provider that never had a handler, or one already cleared, m_ConnectionPoint is null and the call returns 0 without touching anything. Calling it twice in a row therefore returns the count and then 0.

A test should pin down four things. It should check the returned count, including duplicate adds of the same delegate. It should check that no sink is called after the method returns. It should check that a later add delivers events again through a new connection point. Finally, Dispose after a bulk removal should do nothing, because the destructor sees a null connection point.

@@ -44,19 +44,7 @@
         /// </summary>
         ~_ISynGestureActionEvents_EventProvider()
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint != null)
-                {
-                    foreach (_ISynGestureActionEvents_SinkHelper oSink in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
+            this.RemoveAllOnSynGestureActionEvent();
         }
         #endregion
 
@@ -139,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point, which detaches
+        /// all handlers at once, including ones whose delegate the caller no longer holds. Returns
+        /// the number of sinks unadvised. The provider stays usable: the next add runs Init again.
+        /// </summary>
+        public int RemoveAllOnSynGestureActionEvent()
+        {
+            lock (this)
+            {
+                int nRemoved = 0;
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_ISynGestureActionEvents_SinkHelper oSink in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        nRemoved++;
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                return nRemoved;
+            }
+        }
+
          /// <summary>
          /// Runs the destructor above through a reflection call of Finalize, then suppresses the
          /// finalizer so it does not run a second time.
